EntityStats can only hold a modifier until somebody calls RemoveStatModifier, so any temporary boost or penalty needs its own countdown in the code that grants it. Let AddStatModifier also take a duration in seconds, after which the modifier stops counting by itself. The duration should run on game time, so a paused game does not use it up. Adding the same modifier again with a duration restarts it, adding it without one makes it permanent, and early removal still works. The usual cache delay may apply at expiry. Existing calls without a duration must behave as they do now.

Today a modifier goes into the lists in statModifiers through AddStatModifier and comes out only when RemoveStatModifier takes it from each list and drops the list once it is empty. Nothing records when a modifier was added or how long it should last. That suits Ship, which adds and removes modules through these two calls, because a module has a clear moment when it goes away. A short boost has no such moment, so whoever grants it must keep a timer and remember to call back.

The place that files modifiers is the natural place to know when they lapse. I add a second dictionary, modifierExpiry, keyed by modifier and holding the game time at which it ends. Only timed modifiers get an entry. An overload of AddStatModifier with a duration calls the plain version first and then writes Time.time plus the duration. I prefer that to an optional parameter with a special value for "forever", since the one-argument signature stays exactly as callers compile against it.

The clock needs a deliberate choice. The cache check compares against Time.unscaledTime, which is right for judging how old a number is, but a boost that drains while the game is paused would cheat the player. So expiry uses Time.time, which stands still when the time scale is zero. The two clocks never meet in one comparison: one decides whether to recompute, the other decides which modifiers are still registered when that happens.

For the moment of removal I considered an Update method or a coroutine per modifier. Both do work on entities whose stats nobody is reading, and a coroutine would have to be cancelled on early removal or restart. Clearing expired modifiers in GetStatValue, just after the cached value has been ruled out and before statValue starts at 0, costs nothing on a cache hit and guarantees that no fresh sum includes a lapsed modifier. If nothing timed is registered, the helper returns at once, so entities using only permanent modifiers pay for one count check. Expired keys are gathered in a list first, because RemoveStatModifier changes modifierExpiry and that would break the enumeration.

Take a stat with a team bonus of 2 and a modifier worth 5, added when Time.time is 20 and meant to last 3 seconds. With the present code every recomputation gives 7 until someone calls RemoveStatModifier, however late that is. With the new code the expiry is 23: a recomputation at 22.9 still gives 7, and one at exactly 23 or later gives 2, because the comparison is less than or equal. The 7 computed at 22.9 is still served until MAX_CACHE_AGE has passed on the unscaled clock, so the effect can linger briefly. I accept that, since neither registering nor removing a modifier clears statCache in these methods either, and a caller that needs the exact moment can call ClearCache before reading.

The repeated cases need fixed rules. Adding a timed modifier again with a duration overwrites its expiry, so it restarts and does not stack, which fits the Contains check that already keeps a modifier from being listed twice. The plain AddStatModifier removes any expiry, so the last call wins and the modifier becomes permanent. RemoveStatModifier must forget the expiry as well; otherwise a modifier taken off early would leave an entry behind and hold a reference until its time came. Both removals of the expiry sit after the loops, so the order of the existing work is unchanged.

A zero or negative duration needs no special handling: the expiry is already due, so the next recomputation drops the modifier before it counts. A modifier filed under several stats goes from all of them together, because expiry runs through RemoveStatModifier, though each stat's cached value still ages out on its own.

Tests should pin the value just before and exactly at expiry, with ClearCache called before each read so the cache does not blur the result. They should also cover a time scale of zero leaving the modifier in place, a restart extending it, a plain add making it permanent, and an early removal followed by a permanent add that survives the old expiry time. A modifier added without a duration should still count long afterwards.

@@ -39,6 +39,12 @@
     [NonSerialized]
     private Dictionary<Stat, StatCacheEntry> statCache = new Dictionary<Stat, StatCacheEntry>();
 
+    /// <summary>
+    /// The game time at which each timed modifier ends. Permanent modifiers have no entry.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<IStatModifier, float> modifierExpiry = new Dictionary<IStatModifier, float>();
+
     void Start() {
         if (!initialized) {
             Init();
@@ -59,6 +65,18 @@
                 statModifiers[stat].Add(modifier);
             }
         }
+        // Without a duration the modifier is permanent, even if it was timed before.
+        modifierExpiry.Remove(modifier);
+    }
+
+    /// <summary>
+    /// Registers a modifier that ends after duration seconds of scaled game time, so pausing holds
+    /// it. Adding it again restarts the duration. A value cached before the end is still served
+    /// until it ages out or ClearCache is called.
+    /// </summary>
+    public void AddStatModifier(IStatModifier modifier, float duration) {
+        AddStatModifier(modifier);
+        modifierExpiry[modifier] = Time.time + duration;
     }
 
     public void RemoveStatModifier(IStatModifier modifier) {
@@ -72,6 +90,26 @@
                     statModifiers.Remove(stat);
                 }
             }
+        }
+        modifierExpiry.Remove(modifier);
+    }
+
+    /// <summary>
+    /// Removes every timed modifier whose end has been reached.
+    /// </summary>
+    private void RemoveExpiredModifiers() {
+        if (modifierExpiry.Count == 0) {
+            return;
+        }
+        // Collected first, because RemoveStatModifier changes modifierExpiry.
+        List<IStatModifier> expired = new List<IStatModifier>();
+        foreach (KeyValuePair<IStatModifier, float> entry in modifierExpiry) {
+            if (entry.Value <= Time.time) {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (IStatModifier modifier in expired) {
+            RemoveStatModifier(modifier);
         }
     }
 
@@ -89,6 +127,8 @@
         if (statCache.ContainsKey(stat) && statCache[stat].timestamp + MAX_CACHE_AGE > Time.unscaledTime) {
             return statCache[stat].value;
         }
+        // Only a recomputation needs this, so a cache hit skips it.
+        RemoveExpiredModifiers();
         int statValue = 0;
         if (team != null) {
             statValue += team.GetStatModifier(stat);
